PackageDetailsHeader keeps showing the first package it was given. When the parent passes a different PackageId to a header that is already on the page, the owner link, plan, purchase date, status and server name all stay those of the old package, so a user or administrator can act on the wrong one. The header should always describe the package whose id it currently has. It should show the spinner while the new package loads, and a slow answer or an error for a package that is no longer selected must not appear.

The header does all its loading in OnInitializedAsync, which awaits GetPackage and then GetUsers. Blazor calls that method once in the life of a component instance. PackageId, however, is a parameter, and the parent may set it again on the same instance. When that happens, Blazor updates the property and renders the component, but nothing fetches the new package.

The result is wrong without any visible sign of it. Suppose the header starts with PackageId 5 and the parent later passes 8. Under the present code, GetPackageDetails is called with 5 only, so _package and _user still belong to package 5 when the component renders for 8. No spinner or toast appears, because both fields are non-null and nothing has failed.

The loading therefore belongs in OnParametersSetAsync, which Blazor calls after initialization and again each time the parent supplies parameters. For the same example, the first call loads 5 and the later call loads 8. The first load still happens once per instance, so a header whose id never changes makes the same requests in the same order as it does today.

OnParametersSetAsync can also run when PackageId has not changed, so it needs a guard against pointless requests. I remember the id of the latest load in _requestedPackageId and start a new load only when PackageId differs from it. The field is an int? because the present code loads whatever id it receives, including 0. A plain int would start at 0 and silently skip that first load, whereas null differs from every id.

The remembered id is set before the load starts, not after it succeeds. If it were set only on success, a package that cannot be loaded would be requested again, with another toast, each time the parent supplies parameters. Today a failed load is attempted once, and I want to keep that. Moving to another id still starts a fresh load, so a failure on 5 does not prevent 8 from being shown.

Each load first sets _package and _user to null and _isLoggedUserAdmin to false. The header comment says that only a spinner is drawn until both the package and the owner are loaded, so clearing the two objects is enough to bring the spinner back. Blazor renders once OnParametersSetAsync reaches its first incomplete await, which means the old values leave the screen while the new request is pending. Clearing them also matters on failure: if loading 8 fails, the user sees the toast and the spinner, not the details of 5 under the wrong id.

The admin flag needs the same reset for a less obvious reason. Its comment promises that it stays false if loading the current user fails. With one load per instance that is true without further work. With several loads, a flag left at true by package 5 would survive a failed GetCurrentUserInfo call for package 8 and keep the server row visible. Resetting it keeps the promise for every load.

Reloading also introduces a race that the present code cannot have. Suppose the request for 5 is slow and the parent moves on to 8. If 8 answers first and 5 answers afterwards, a simple reload would write package 5 over package 8, and the header would again show the wrong package. Each load therefore has to check, after every await that precedes a write to the fields, whether it is still the latest one.

I use a counter for that check. LoadHeader increments _loadNumber and keeps its own copy, and IsSuperseded reports whether the field has moved on since. In the example, the load for 5 holds 1 and the load for 8 holds 2. When the answer for 5 arrives late, 1 no longer equals _loadNumber, so GetPackage returns without touching _package. LoadHeader makes the same check before GetUsers, since otherwise the old load would request an owner with whatever id _package holds by then.

Comparing package ids would be slightly shorter, but it is weaker when the parent goes from 5 to 8 and back to 5. Both loads for 5 would then look current, and an error from the abandoned one would still raise a toast. With the counter they are loads 1 and 3, and only load 3 may write or report. Cancelling the old request would be another way, but the controller calls here take no cancellation token, and this problem does not justify changing their interfaces.

Errors follow the same rule as results. Both catch blocks show a toast through ErrorHelper.ToastError, and a toast about a package the user has already left would seem to concern the package now on screen. A superseded load therefore returns from its catch block silently. The latest load reports its errors exactly as before, including the case where GetPackageDetails returns null and reading ServerName throws.

I deliberately leave some behaviour alone. If GetPackage fails for the latest load, GetUsers still runs and passes null through _package?.UserId, as it does now. In GetUsers the owner is still stored before the current user is requested, so a failure of the second call still leaves a usable header without the server row. A failed load also still ends on the spinner, because an error view would be a separate feature.

The parent could avoid the stale header by giving it a key based on the id, which would force a new instance. That would have to be repeated wherever the header is used, and forgetting it would bring the bug back without any warning. A component that accepts PackageId as a parameter should respect a new value itself. Several comments also have to change, namely those that tie the loading or the injected services to initialization.

A component test with fake controllers should pin this down. It should render with 5, switch to 8 and expect the owner and plan of 8, with the spinner shown in between. It should complete the two requests in reverse order and expect 8 to remain, then fail the request for 5 after the switch and expect no toast. It should also supply the same id twice and expect one GetPackageDetails call, and start with id 0 and expect one call as well.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only header for one package: the owning user as a link to that user's page, the
  * plan name, the purchase date and the localized status, plus the server name for administrators
- * only. On initialization it loads the package details first, then the package owner and the
- * signed-in user, storing the results in private fields that the render method reads. Until both
- * the package and the owner are loaded, only a spinner is drawn, so a failed load leaves the
- * spinner in place after the error toast.
+ * only. Whenever PackageId gets a new value, the first one included, it loads the package details
+ * first, then the package owner and the signed-in user, storing the results in private fields that
+ * the render method reads. The fields are cleared before each load, and a load that has been
+ * replaced by a newer one drops its results and its errors. Until both the package and the owner
+ * are loaded, only a spinner is drawn, so a failed load leaves the spinner in place after the
+ * error toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,17 +28,33 @@
 
 public class PackageDetailsHeader : ComponentBase
 {
+    /// <summary>
+    /// The package to show. The parent may pass a new id to a header that is already on the page;
+    /// OnParametersSetAsync then loads that package in place of the old one.
+    /// </summary>
     [Parameter] public int PackageId { get; set; }
 
     /// <summary>
-    /// Stays null until GetPackage succeeds; BuildRenderTree checks it, together with _user, before
-    /// reading any package value.
+    /// The id that the latest load was started for. It is nullable so that the first load runs for
+    /// every id, 0 included.
+    /// </summary>
+    private int? _requestedPackageId;
+
+    /// <summary>
+    /// Goes up by one with every load. A load keeps its own number and compares it with this field
+    /// after each await to find out whether a newer load has replaced it.
+    /// </summary>
+    private int _loadNumber;
+
+    /// <summary>
+    /// Null from the start of each load until GetPackage succeeds; BuildRenderTree checks it,
+    /// together with _user, before reading any package value.
     /// </summary>
     private PackageDetailsUi _package { get; set; }
     private UserUi _user { get; set; }
     /// <summary>
-    /// Set only when the signed-in user's role is Administrator; stays false if loading the current
-    /// user fails, which hides the server row.
+    /// Set only when the signed-in user's role is Administrator; every load starts by setting it to
+    /// false, and it stays false if loading the current user fails, which hides the server row.
     /// </summary>
     private bool _isLoggedUserAdmin;
 
@@ -147,21 +165,59 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override async Task OnParametersSetAsync()
+    {
+        // This method can also run when the id is unchanged. The id is remembered before the load,
+        // not after it, so that a failed load is not repeated every time that happens.
+        if (_requestedPackageId != PackageId)
+        {
+            _requestedPackageId = PackageId;
+            await LoadHeader();
+        }
+        
+        await base.OnParametersSetAsync();
+    }
+
+    private async Task LoadHeader()
+    {
+        var loadNumber = ++_loadNumber;
+
+        // Without this the values of the previous package would stay on screen during the load, and
+        // for good if the load fails.
+        _package = null;
+        _user = null;
+        _isLoggedUserAdmin = false;
+
         // The package must be loaded first because GetUsers takes the owner's id from _package; if
         // this step failed, _package?.UserId passes null.
-        await GetPackage();
-        await GetUsers();
-        
-        await base.OnInitializedAsync();
-    }
-
-    private async Task GetPackage()
+        await GetPackage(loadNumber);
+
+        // From here on _package belongs to the newer load, if there is one.
+        if (IsSuperseded(loadNumber))
+            return;
+
+        await GetUsers(loadNumber);
+    }
+
+    /// <summary>
+    /// True when another load has started since the one with the given number. Such a load must
+    /// neither write to the fields nor show a toast, because the header is now about another
+    /// package.
+    /// </summary>
+    private bool IsSuperseded(int loadNumber)
+    {
+        return loadNumber != _loadNumber;
+    }
+
+    private async Task GetPackage(int loadNumber)
     {
         try
         {
-            _package = await PackageController.GetPackageDetails(PackageId);
+            var package = await PackageController.GetPackageDetails(PackageId);
+            if (IsSuperseded(loadNumber))
+                return;
+
+            _package = package;
 
             // An empty server name is replaced with a localized "Unknown" on the loaded object, so
             // the admin row never renders blank; a null result from GetPackageDetails makes this
@@ -172,20 +228,32 @@
 
         catch (Exception e)
         {
+            if (IsSuperseded(loadNumber))
+                return;
+
             // Errors are shown as a toast through JS interop instead of being rethrown, so
-            // initialization still completes.
+            // OnParametersSetAsync still completes.
             await ErrorHelper.ToastError(JS, e);
         }
     }
 
-    private async Task GetUsers()
+    private async Task GetUsers(int loadNumber)
     {
         try
         {
             // The owner and the current user are fetched in sequence inside one try block, so if
-            // the first call throws, the admin flag is never set.
-            _user = await UsersController.GetUserInfo(_package?.UserId);
+            // the first call throws, the admin flag keeps the false that LoadHeader gave it.
+            var owner = await UsersController.GetUserInfo(_package?.UserId);
+            if (IsSuperseded(loadNumber))
+                return;
+
+            // The owner is stored before the next call, so the header can still be drawn if loading
+            // the current user fails.
+            _user = owner;
+
             var currentUser = await UsersController.GetCurrentUserInfo();
+            if (IsSuperseded(loadNumber))
+                return;
 
             // A null role is compared as the enum's default value, so only an explicit
             // Administrator role enables the server row.
@@ -195,6 +263,9 @@
 
         catch (Exception e)
         {
+            if (IsSuperseded(loadNumber))
+                return;
+
             await ErrorHelper.ToastError(JS, e);
         }
     }
@@ -210,8 +281,8 @@
     #region Injection
 
     /// <summary>
-    /// Filled by the component's dependency injection before OnInitializedAsync runs, which is why
-    /// the load methods can use these services directly.
+    /// Filled by the component's dependency injection before OnParametersSetAsync first runs, which
+    /// is why the load methods can use these services directly.
     /// </summary>
     [Inject] private NavigationManager Nav { get; set; }
     [Inject] private IJSRuntime JS { get; set; }
